Restoring a deleted debt payment goes wrong when its debt has been deleted too. The payment can still be offered on its own, for instance when the debt falls outside the chosen dates. Picking it then pays off a debt that is no longer there, and the payment is lost from the restorable items, so restoring the debt later brings it back without that payment.

Restoring such a payment should bring back its debt with all of the debt's deleted payments, and refresh the main screen as restoring the debt does. Payments whose debt still exists should restore as they do today.

Deleted items live in two stores. Ordinary transactions, debts included, sit in _deletedTransactions, and payments sit in _deletedDebtPaymentsTransactions, each mapped to the uid of the debt it paid off. Deleting a debt also files each of its payments against it, so after such a deletion the two stores are linked: the uid held as a payment's value is also the uid of an entry in the list. The restore path for payments takes no account of that link.

Restore asks TryRestoreFromDeletedPayments first, and only a uid not found there goes on to the ordinary path. The payment path takes the stored debt uid, passes it to transactionController.Get, and hands whatever comes back to CreateRestoredDebtPayment. That is right when the debt is still live. When the debt has been deleted as well, the lookup probably gives null or a record already marked as deleted, depending on how the controller treats deleted rows. Neither is a debt that a payment should be attached to.

The case is reachable from the list the user sees. According to the comment on Get, a payment is left out only when its debt is already in the result. The result is narrowed by category and date range, so a debt that was deleted but lies outside the range does not hide its payments. They appear as if they had been deleted alone, and nothing tells the caller that the debt is gone too.

Take a debt D of 500 dated 5 March and a payment P of 200 dated 20 April, with D deleted and P filed against it. A view covering April shows P but not D. Calling Restore with P's uid today finds P among the payment keys, looks up D by its uid, and calls PayOffDebt with that stale or missing debt. If that call does not throw, P's entry is then removed from the dictionary while D stays in _deletedTransactions.

The second half of the damage comes later. If the user moves to March and restores D, the ordinary path inserts a rebuilt copy and collects the dictionary entries whose value is D's uid. P is no longer among them, so D comes back as a debt of 500 with nothing paid, and the 200 is not tied to the new record. Since entries are only held in memory, there is no second chance to put that right from here.

The fix I want is to make the payment path check for a deleted debt before it asks the controller for a live one. If the debt's uid belongs to an entry in _deletedTransactions, the whole debt is restored through the same steps as when the user picks the debt itself: insert the copy, re-create every payment filed against it on the inserted record, drop the entries, and raise the update. In the example, Restore with P's uid then inserts D first, pays it off with P's 200 against the new record, and leaves neither of them in the stores.

Those steps currently sit inside Restore, nested under the negated check. I move them into a private method that takes the deleted transaction, and both paths call it. Copying them into the payment path would work too, but the order matters: payments must be tied to the inserted debt and not to the deleted copy, and the matches must be snapshotted before entries are removed. I would rather keep that in one place. The lookup by uid is needed twice as well, so it becomes a small helper.

I considered bringing back only the debt and the one chosen payment. The remaining payments would then still point at the old debt's uid, and if the inserted record carries a different one they would need to be mapped again. It would also give a restored debt with only part of its payments, which is not what restoring a debt does now. Bringing everything back follows the rule the class already states, that restoring a debt brings its payments back too. Another option is to hide such payments in Get, but then a user looking at April would see no sign that anything there can be restored, and a direct call with the payment's uid would still go wrong.

A caller that restores several listed payments in a row stays safe. If P and a second payment Q both belong to D, restoring P brings back D, P and Q. A later call with Q's uid finds no payment key and no entry in the list, so Restore returns without doing anything, and Q is not created twice. The chosen payment needs no separate handling either, because its own entry has D's uid as its value and is therefore part of the snapshot.

Payments whose debt was not deleted keep their present route: the list lookup gives null, the controller is asked with the same stored uid, and the single entry is removed after the payment is re-created. That route raises no main-screen update from this class today, and I leave it so; PayOffDebt may already trigger a refresh, which would have to be checked first. When the debt comes back as well, the update is raised, since a debt has been inserted. The comments on the payment dictionary, Get and the update need to say this, otherwise they would mislead the next reader.

The class is registered in the application's container under IRecentlyDeletedTransactionController. Restore keeps its signature and the new methods are private, so that registration needs nothing new.

Tests should pin down the linked case first: with D and P both deleted, restoring P inserts D once, calls PayOffDebt once with the inserted transaction, and raises one update. A variant with P and Q should show both payments re-created, with a following restore of Q having no effect. A third test should delete P alone and check that the debt comes from transactionController.Get, that nothing is inserted by this class, and that no update is raised by it. Restoring D directly should give the same calls as before.

@@ -4,7 +4,8 @@
  * to the uid of their debt, and all other transactions go into a list. Deleting a debt also files
  * each of its payments against it. Get lists what can be restored for a category and date range.
  * Restore inserts a rebuilt copy, re-creates the payments through the debt service and raises the
- * main-screen update. Nothing is kept after RemoveAll or beyond this object's lifetime.
+ * main-screen update. Restoring a payment whose debt is also deleted restores that debt with all of
+ * its payments. Nothing is kept after RemoveAll or beyond this object's lifetime.
  */
 namespace EvdeRen.Logic
 {
@@ -55,7 +56,8 @@
 
 		/// <summary>
 		/// Maps each deleted payment to the uid of the debt transaction it paid off; lookups by the
-		/// payment's own uid scan the Keys.
+		/// payment's own uid scan the Keys. The debt may be deleted as well, in which case the same
+		/// uid also belongs to an entry of _deletedTransactions.
 		/// </summary>
 		private readonly Dictionary<Transaction, string> _deletedDebtPaymentsTransactions = new Dictionary<Transaction, string>();
 
@@ -110,7 +112,9 @@
 		/// With forFeed only ordinary deletions are returned. Otherwise, payments are added only
 		/// when their debt is not already in the result, because restoring that debt brings them
 		/// back too. Example: debt D and its payment P are both deleted in category C, so the list
-		/// shows D alone; if only P was deleted, P is shown.
+		/// shows D alone; if only P was deleted, P is shown. P is also shown when D is deleted but
+		/// does not match the category or the dates; restoring P then brings D back with all of its
+		/// payments.
 		/// </summary>
 		public IEnumerable<Transaction> Get(string categoryUid, DateTime fromDate, DateTime toDate, bool forFeed)
 		{
@@ -143,30 +147,39 @@
 		{
 			// The payment store is checked first; a uid found there never reaches the ordinary
 			// path.
-			if (!TryRestoreFromDeletedPayments(transactionUid))
-			{
-				var deletedTransaction = _deletedTransactions.FirstOrDefault(transaction => transaction.Uid == transactionUid);
-				if (deletedTransaction == null) return;
-
-				var newTransaction = transactionFactory.CreateRestored(deletedTransaction);
-				newTransaction.Deleted = false;
-				var insertedTransaction = transactionService.Insert(newTransaction);
-
-				// ToArray takes a snapshot of the matches, because removing entries from the
-				// dictionary while enumerating the lazy Where would throw.
-				var deletedPayments = _deletedDebtPaymentsTransactions.Where(pair => pair.Value == deletedTransaction.Uid);
-				foreach (var pair in deletedPayments.ToArray())
-				{
-					// Payments are tied to insertedTransaction, the newly stored debt, and not to
-					// the deleted copy.
-					CreateRestoredDebtPayment(pair.Key, insertedTransaction);
-					_deletedDebtPaymentsTransactions.Remove(pair.Key);
-				}
-
-				_deletedTransactions.Remove(deletedTransaction);
-				// Only this branch raises the update; the payment branch returns before it.
-				eventBus.UpdateMainScreen();
-			}
+			if (TryRestoreFromDeletedPayments(transactionUid)) return;
+
+			var deletedTransaction = FindDeletedTransaction(transactionUid);
+			if (deletedTransaction == null) return;
+
+			RestoreWithPayments(deletedTransaction);
+		}
+
+		/// <summary>
+		/// Puts back an entry of _deletedTransactions and, when it is a debt, every deleted payment
+		/// filed against it.
+		/// </summary>
+		private void RestoreWithPayments(Transaction deletedTransaction)
+		{
+			var newTransaction = transactionFactory.CreateRestored(deletedTransaction);
+			newTransaction.Deleted = false;
+			var insertedTransaction = transactionService.Insert(newTransaction);
+
+			// ToArray takes a snapshot of the matches, because removing entries from the
+			// dictionary while enumerating the lazy Where would throw.
+			var deletedPayments = _deletedDebtPaymentsTransactions.Where(pair => pair.Value == deletedTransaction.Uid);
+			foreach (var pair in deletedPayments.ToArray())
+			{
+				// Payments are tied to insertedTransaction, the newly stored debt, and not to
+				// the deleted copy.
+				CreateRestoredDebtPayment(pair.Key, insertedTransaction);
+				_deletedDebtPaymentsTransactions.Remove(pair.Key);
+			}
+
+			_deletedTransactions.Remove(deletedTransaction);
+			// A payment whose debt still exists is not restored through here, so this class raises
+			// no update for it.
+			eventBus.UpdateMainScreen();
 		}
 
 		private bool TryRestoreFromDeletedPayments(string transactionUid)
@@ -174,8 +187,18 @@
 			var deletedPayment = _deletedDebtPaymentsTransactions.Keys.FirstOrDefault(transaction => transaction.Uid == transactionUid);
 			if (deletedPayment == null) return false;
 
-			// The debt is fetched by its stored uid when the restore happens.
-			var transaction = transactionController.Get(_deletedDebtPaymentsTransactions[deletedPayment]);
+			var debtTransactionUid = _deletedDebtPaymentsTransactions[deletedPayment];
+			var deletedDebt = FindDeletedTransaction(debtTransactionUid);
+			if (deletedDebt != null)
+			{
+				// A payment cannot be tied to a deleted debt, so the debt comes back first. The
+				// requested payment is filed against it and is restored along with the others.
+				RestoreWithPayments(deletedDebt);
+				return true;
+			}
+
+			// The debt is not among the deleted ones, so it is fetched by its stored uid.
+			var transaction = transactionController.Get(debtTransactionUid);
 
 			CreateRestoredDebtPayment(deletedPayment, transaction);
 			_deletedDebtPaymentsTransactions.Remove(deletedPayment);
@@ -197,6 +220,14 @@
 		}
 
 		/// <summary>
+		/// Looks only at _deletedTransactions; gives null when the uid is not there.
+		/// </summary>
+		private Transaction FindDeletedTransaction(string transactionUid)
+		{
+			return _deletedTransactions.FirstOrDefault(transaction => transaction.Uid == transactionUid);
+		}
+
+		/// <summary>
 		/// After this, earlier deletions can no longer be restored.
 		/// </summary>
 		public void RemoveAll()
